An identifier registered for an outer namespace is left unqualified when the code being written sits two or more levels deeper, although types of that outer namespace are in reach there. Such names should get the nearest enclosing namespace's qualifier. Names that already find a match must keep it.

FindQualification tries an exact fit first: the full current namespace, or the scope written before the name. After that it accepts only a pair with no namespace or one whose namespace equals the parent namespace, and then it returns null. So it looks at most one step outward along the namespace chain. C# name lookup goes through every enclosing namespace, so a class declared in an outer one is reachable from any depth, and a pair recorded for it is a valid choice.

Take a pair with qualifier "Globals" and namespace "A", with parent "A.B" and current "C". The full namespace is "A.B.C". The present lines compare "A" with "A.B.C" and with "A.B", both fail, and the result is null, so the name probably stays unqualified in the output. With the new pass the walk visits "A.B", then "A", and returns the "Globals" pair. With an empty parent and current "A.B", the same pair also gives null today and is found once the walk reaches "A".

I put this in a third pass instead of widening the second pass's condition to a prefix test. A prefix test would let list order choose between "A" and "A.B", while lookup prefers the nearest one, and it would have to avoid treating "A" as enclosing "AB.C". Cutting at the last dot avoids both problems. Running last also means that any name matched by the first two passes keeps its pair, including one with no namespace. Like the second pass as documented, this one does not consult givenScope and leaves inParentScope false.

The current namespace may be null when nothing is open, so the walk starts from an empty string in that case and ends at once. A namespace without a dot has nothing enclosing it and still yields null. A test should pin down the two examples above, the choice of "A.B" over "A" when both are registered in either order, a pair with no namespace winning over an outer one, and "A" not matching from "AB.C".

@@ -115,12 +115,14 @@
     }
 
     /// <summary>
-    /// Chooses a pair for theName in two passes. The first pass returns the earliest pair whose
+    /// Chooses a pair for theName in three passes. The first pass returns the earliest pair whose
     /// namespace equals the full current namespace or givenScope, or names a function or variable
     /// declared in givenScope's scope data; that last case sets inParentScope. The second pass
-    /// returns the earliest pair with no namespace or with the parent namespace. Example: parent
-    /// "A" and current "B" give full namespace "A.B". Returns null when neither pass matches;
-    /// theName must be a registered key.
+    /// returns the earliest pair with no namespace or with the parent namespace. The third pass
+    /// walks outward from the full namespace and returns the earliest pair of the nearest enclosing
+    /// namespace. Example: parent "A.B" and current "C" give full namespace "A.B.C", whose enclosing
+    /// namespaces are "A.B" and then "A". Returns null when no pass matches; theName must be a
+    /// registered key.
     /// </summary>
     private static WrongIdentifierQualification FindQualification(string theName, string currentNamespace, string parentNamespace, string givenScope, out bool inParentScope)
     {
@@ -176,6 +178,22 @@
             }
         }
 
+        string enclosingNamespace = fullNamespace ?? "";
+        int lastDot = enclosingNamespace.LastIndexOf('.');
+        while (lastDot > 0)
+        {
+            enclosingNamespace = enclosingNamespace.Substring(0, lastDot);
+            foreach (WrongIdentifierQualification candidate in MisqualifiedIdentifierNames[theName])
+            {
+                if (candidate.NameSpace == enclosingNamespace)
+                {
+                    return candidate;
+                }
+            }
+
+            lastDot = enclosingNamespace.LastIndexOf('.');
+        }
+
         return null;
     }
 
